The four playtime achievements are worked out by one if/else chain that assumes rookieTime < enthusiastTime < loverTime < addictTime. These thresholds can be edited in the Inspector. If they are set in any other order, a reached threshold can be reported as progress above 100 and never marked complete. Each achievement should be judged only against its own threshold, whatever the other values are.

SubmitScore adds countUp to the saved total and then picks one of five branches by comparing finalScore against the four thresholds in turn. Inside a branch, the thresholds below it get 100 with the completed flag set, and the ones above it get a truncated percentage with the flag cleared. That only works when the thresholds rise in the order the chain checks them. rookieTime, enthusiastTime, loverTime and addictTime are public serialized fields, so a designer can change them per scene, and nothing enforces that order. Once the order is broken, the branch picked by finalScore no longer matches which thresholds were actually reached.

Take rookieTime at 600, enthusiastTime at 300 and a finalScore of 400. Today the first branch runs because 400 is below 600. The enthusiast achievement then gets (int)(400/300*100) = 133 with the flag false. That is a progress value over 100 for an achievement whose threshold has been passed, and it is never completed. Rookie gets 66, lover 7 and addict 2. There is a related problem. If a later threshold is set to 0 while finalScore is still below an earlier one, the code divides by zero, and casting an infinite value to int does not give a usable percentage.

The fix is to evaluate each achievement on its own. If finalScore is at or above that achievement's threshold, report 100 with the flag true. Otherwise report the truncated percentage with the flag false. I'll put that in a small private helper that takes the threshold and the achievement id, and call it four times in the existing order: Rookie, Enthusiast, Lover, Addict. I could reorder or validate the thresholds in Start instead. That would still leave a chain that is easy to break, and it would quietly override values the designer chose. Independent checks make the order irrelevant and also shrink the repeated calls to four lines. The truncation comment moves into the helper so it still sits next to the cast. The header comment already describes the per-threshold behaviour, so it stays accurate.

For ascending thresholds the results must not change. With the defaults and a finalScore of 650, the present code takes the second branch and sends rookie 100 true, enthusiast 36, lover 12 and addict 3. The helper gives exactly the same values in the same order, because 650 is at or above 600 and below the other three. The boundaries also match. The chain treats finalScore equal to a threshold as reached through its >= tests, and the helper uses >= too. With the reordered example above, the new code sends rookie 66, enthusiast 100 true, lover 7 and addict 2. A threshold of 0 now counts as reached, since a non-negative total is always >= 0, so there is no division by zero.

A test should set the defaults and check that totals just below, at and above each threshold give the same calls as today. It should also set out-of-order thresholds and check that no achievement ever receives more than 100 and that every reached threshold is flagged complete. The leaderboard submission and the PlayerPrefs write are not touched.

@@ -61,6 +61,19 @@
 		}
 	}
 
+	void ReportTimeAchievement(float threshold, string achievementId)
+	{
+		if (finalScore >= threshold)
+		{
+			KTGameCenter.SharedCenter().SubmitAchievement(100, achievementId, true);
+		}
+		else
+		{
+			// The cast to int truncates: 300 of 600 seconds gives 50, and 300 of 1800 gives 16.
+			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore / threshold)*100), achievementId, false);
+		}
+	}
+
 	public void SubmitScore()
 	{
 		
@@ -76,46 +89,12 @@
 
 		Debug.Log ("---Submit Score value after--- " + finalScore);
 
-		if (finalScore < rookieTime) 
-		{
-			// The cast to int truncates: 300 of 600 seconds gives 50, and 300 of 1800 gives 16.
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore / rookieTime)*100), RookieId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/enthusiastTime)*100),EnthusiastId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/loverTime)*100), LoverId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/addictTime)*100), AddictId, false);
-		}
-
-		else if(finalScore >= rookieTime && finalScore < enthusiastTime)
-		{
-			KTGameCenter.SharedCenter().SubmitAchievement(100, RookieId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/enthusiastTime)*100),EnthusiastId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/loverTime)*100), LoverId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/addictTime)*100), AddictId, false);
-		}
-
-		else if(finalScore >= enthusiastTime && finalScore < loverTime)
-		{
-			KTGameCenter.SharedCenter().SubmitAchievement(100, RookieId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100,EnthusiastId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/loverTime)*100), LoverId, false);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/addictTime)*100), AddictId, false);
-		}
-
-		else if(finalScore >= loverTime && finalScore < addictTime)
-		{
-			KTGameCenter.SharedCenter().SubmitAchievement(100, RookieId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100,EnthusiastId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100, LoverId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement((int)((finalScore/addictTime)*100), AddictId, false);
-		}
-
-		else if(finalScore >= addictTime)
-		{
-			KTGameCenter.SharedCenter().SubmitAchievement(100, RookieId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100,EnthusiastId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100, LoverId, true);
-			KTGameCenter.SharedCenter().SubmitAchievement(100, AddictId, true);
-		}
+		// Each achievement is judged against its own threshold, so the thresholds may be set in
+		// any order in the Inspector.
+		ReportTimeAchievement(rookieTime, RookieId);
+		ReportTimeAchievement(enthusiastTime, EnthusiastId);
+		ReportTimeAchievement(loverTime, LoverId);
+		ReportTimeAchievement(addictTime, AddictId);
 	}
 
 	public void StopTimer()
